In the grouped stock transfer list, the optional parts of a bin item cell take up the wrong space. When an item needs inspection and its allocation types text is long, the text runs underneath the inspection icon and neither can be read properly. In the other direction, an item without catch weight or without a box still keeps an empty gap where that part would be. Each optional part should occupy space exactly when it is shown, with its gap going away alongside it. Cells that show everything and have short texts should look as they do now.

The cell is one outer grid whose rows partly hold things that are not always there: the inspection icon in row 2, the catch-weight icon in row 3 and the box details in row 4. Each has its visibility bound correctly, so the right parts appear. What is wrong is the room they are given. The inspection icon gets no room of its own when it is shown, while the other two leave something behind when they are hidden.

The first half comes from row 2. The allocation types label sits in column 0 with a column span of 2, so it may use the full width of the cell, and the inspection icon's wrapper sits in column 0 of the same row. The existing comment relies on the label being right-aligned to leave the left side free. That holds only while the text is short. Nothing in the grid tells the label that the icon is there.

Take a cell 360 units wide and an allocation text that needs 345. The right-aligned label starts at 15 and ends at 360. The icon asks for a width of 28 from the left edge, so it covers 0 to 28, and 13 units of text lie under it. Because the wrapper is added to the grid after the label, the glyph is drawn on top of the letters. A text of 300 units starts at 60 and shows no trouble at all, which makes this easy to miss.

The second half comes from the row spacing. The outer grid sets only a margin, so it uses the default spacing of 6 between rows. A Xamarin.Forms grid adds that spacing between all its rows, including those whose height is zero. Five rows give four gaps, or 24 units, for every item. Hiding the catch-weight icon or the box details collapses the row but not the gap in front of it, so an item with neither ends in 12 blank units.

For the overlap I want the layout to know about both elements, so row 2 gets a small grid of its own with an automatic column for the icon and a free-width column for the label. The label then wraps or aligns inside whatever the icon leaves. With the 345-unit text, the icon takes 28 plus a margin of 6, so the label has 326 units left and wraps instead of sliding under the glyph. The 300-unit text still starts at 60.

I consider giving the outer grid a third column instead. It would work, but every other part would need a new column or span, and the code and quantity in row 0 would depend on an icon two rows further down. Keeping the split inside row 2 leaves the outer columns as they are. A fixed left margin on the label is simpler still, but it would take room away from items that have no inspection icon.

The inner grid has a column spacing of 0 on purpose. With the default spacing, an item without the icon would lose 6 units of label width to a gap beside an empty column. I put that gap on the right margin of the icon instead, so it exists only with the icon. An item that needs no inspection therefore keeps all 360 units for its text, just as today.

The wrapper needs attention too. It carries the page-level flag, while the icon inside carries the item's InspectionRequiredBin, and both must be true for the glyph to show. As far as I know, a ContentView measures its content without asking whether it is visible. In an automatic column that would reserve the icon's width on every item as soon as the page flag is true. A StackLayout skips hidden children when it measures, so I use that as the wrapper and keep both bindings as they are.

For the gaps, I set the outer grid's row spacing to 0 and let each part below row 0 carry a top margin of 6. A grid ignores hidden children when it sizes an automatic row, margin included, so the gap disappears with its part. The alternative of stacking the catch-weight icon and the box details in one shared row saves only one gap, since the shared row would still be preceded by spacing when both are hidden.

In figures, suppose the list sizes cells by their content and rows 1 and 2 each need 28. An item with no catch weight and no box is now 20 of outer margin, 25 for row 0, 56 for the two rows and 24 of spacing, 125 in all. Afterwards it is 20, 25 and twice 34, which is 113. With both optional parts shown, the four margins of 6 add up to the same 24 as before, so the full cell keeps its height.

Rows 1 and 2 stay star-sized. Both now include a margin of 6 in their share, so the split between them remains even and the name and allocation texts keep their relative position. I do not turn them into automatic rows, because that would shift the texts in every cell, which goes beyond the problem at hand. One side effect is wanted: with the page flag on, an item that needs no inspection no longer has row 2 held open to the icon's height.

What I still have to check is how the list determines its row height. If it uses uneven rows, cells get shorter and long texts grow downwards. If it uses a fixed height, the freed space goes to the two star rows, which helps them, but a label that now wraps could still be cut at the bottom. Even then the text no longer collides with the icon, so the result is not worse than it is today.

The page is opened for putting stock back, for bin enquiries and for stock transfers, so the cell meets items of very different kinds. Nothing about how the page is constructed changes, and neither do the bound properties, the texts or the order of the parts. The difference is purely in where things sit, and only for items that have a hidden part or a text long enough to reach the icon.

A check should lay out the cell at a fixed width with a long allocation text and the inspection icon shown, and assert that the label's left edge is at or beyond the icon's right edge. It should repeat this with InspectionRequiredBin false while the page flag stays true, expecting the label to have the full width. For the gaps, it should compare the measured height with each of CatchWeightEnabled and BoxVisible off, expecting the part's height plus 6 to go each time, and confirm that a cell with everything shown and short texts measures as it does now.

@@ -81,13 +81,22 @@
 
         private BaseViewCell CreateBinItemCell()
         {
+            // The gap between neighbouring parts of the cell, equal to the default spacing of a Grid.
+            // The parts carry it as a margin, because a Grid keeps its own row spacing even around
+            // a row in which everything is hidden.
+            const double partSpacing = 6d;
+            // Set on every part below row 0, so that the gap above a part is hidden with the part.
+            var gapAbove = new Thickness(0d, partSpacing, 0d, 0d);
+
             var grid = new Grid
             {
-                Margin = new Thickness(0d, 10d)
+                Margin = new Thickness(0d, 10d),
+                RowSpacing = 0d
             };
             // Row 0 is fixed at 25 units for the code and quantity. Rows 1 and 2 share the
-            // remaining height equally for the name and allocation types. Rows 3 and 4 size to the
-            // catch-weight icon and the box details. Column 0 takes the free width and column 1
+            // remaining height equally for the name and allocation types, each including the gap
+            // above it. Rows 3 and 4 size to the catch-weight icon and the box details, and take no
+            // height at all while those are hidden. Column 0 takes the free width and column 1
             // sizes to the quantity.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -122,6 +131,7 @@
 
             var itemNameLabel = new Label
             {
+                Margin = gapAbove,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
             itemNameLabel.SetBinding(Label.TextProperty, nameof(BinItemSelectionGroup.ItemName));
@@ -137,16 +147,31 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // This label spans both columns of row 2 and is right-aligned, so the inspection icon
-            // placed in column 0 of the same row sits at its left without a row of its own.
             allocationTypesLabel.SetBinding(Label.TextProperty, nameof(BinItemSelectionGroup.AllocationTypes));
-            Grid.SetRow(allocationTypesLabel, 2);
-            Grid.SetColumn(allocationTypesLabel, 0);
-            Grid.SetColumnSpan(allocationTypesLabel, 2);
-            grid.Children.Add(allocationTypesLabel);
+
+            // Row 2 is a grid of its own across the whole cell. Its first column sizes to the
+            // inspection icon and the second gives the rest to the allocation types, so a long text
+            // wraps beside the icon instead of running underneath it. There is no column spacing,
+            // because the text should have the full width when the icon is hidden.
+            var allocationRow = new Grid
+            {
+                Margin = gapAbove,
+                ColumnSpacing = 0d
+            };
+            allocationRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            allocationRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetRow(allocationRow, 2);
+            Grid.SetColumn(allocationRow, 0);
+            Grid.SetColumnSpan(allocationRow, 2);
+            grid.Children.Add(allocationRow);
+
+            Grid.SetColumn(allocationTypesLabel, 1);
+            allocationRow.Children.Add(allocationTypesLabel);
 
             var inspectionIcon = new IconLabel
             {
+                // Keeps the allocation types off the icon, and is hidden together with it.
+                Margin = new Thickness(0d, 0d, partSpacing, 0d),
                 HeightRequest = 28d,
                 WidthRequest = 28d,
                 HorizontalOptions = LayoutOptions.Start,
@@ -159,17 +184,20 @@
             // every cell shows the same icon.
             inspectionIcon.SetBinding(Label.TextProperty, new Binding(nameof(MaterialIcons.ClipboardCheckOutline), source: MaterialIcons.Instance));
 
-            var inspectionView = new ContentView
-            {
-                Content = inspectionIcon
+            // The wrapper is a StackLayout because that skips hidden children when it measures
+            // itself. An item that needs no inspection then reserves no width for the icon, even
+            // while the page-level flag below is true.
+            var inspectionView = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { inspectionIcon }
             };
             // The source is the page, so the path reads the page's view model rather than the row
             // item. The icon shows only when both this page-level flag and the item's
             // InspectionRequiredBin are true, because a hidden wrapper hides its child.
             inspectionView.SetBinding(IsVisibleProperty, new Binding("BindingContext.InspectionRequiredIconVisible", source: this));
-            Grid.SetRow(inspectionView, 2);
             Grid.SetColumn(inspectionView, 0);
-            grid.Children.Add(inspectionView);
+            allocationRow.Children.Add(inspectionView);
 
             var catchWeightIcon = new IconLabel
             {
@@ -179,7 +207,9 @@
                 IsEnabled = false,
                 InputTransparent = true,
                 TextColor = Color.White,
-                FontSize = 28d
+                FontSize = 28d,
+                // Hidden with the icon, so an item without catch weight leaves no gap here.
+                Margin = gapAbove
             };
             // InputTransparent lets taps on the icon pass through to the cell.
             catchWeightIcon.SetBinding(IsVisibleProperty, nameof(BinItemSelectionGroup.CatchWeightEnabled));
@@ -191,10 +221,11 @@
             var boxLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            // The whole box row, holding the container icon and box number, is hidden when the
-            // item's BoxVisible is false.
+                Orientation = StackOrientation.Horizontal,
+                Margin = gapAbove
+            };
+            // The whole box row, holding the container icon and box number, is hidden together with
+            // the gap above it when the item's BoxVisible is false.
             boxLayout.SetBinding(IsVisibleProperty, nameof(BinItemSelectionGroup.BoxVisible));
             Grid.SetRow(boxLayout, 4);
             Grid.SetColumn(boxLayout, 0);
